Converting an asset history entity to its client form always converts the preceding history record as well, and there is no way to decline it. Code in the data layer that needs only one entry, such as a row in a list, still gets the earlier record attached, possibly with its own predecessors. Let such code ask for an entry without its predecessor. Everything else in the result, and every existing conversion, must stay as it is.

The entity-to-DTO overload assigns output.Previous from mapper.Map<AssetHistory_DTO>(input.Previous) unconditionally. Since that asks the shared mapper for the same DTO type, it probably comes back through this very method, so each predecessor brings its own predecessor until the chain ends or the loaded data runs out. For a detail view that is reasonable. For something that shows one entry at a time it is work and payload nobody asked for, and the signature offers only input, output and mapper, so a caller has no say.

I want the choice to sit where Previous is assigned. Clearing Previous on the finished DTO would give the same shape, but only after the predecessor has been converted, which is the cost I am trying to avoid. It would also read input.Previous, and if the entities load references lazily that read alone could cause a query; whether they do still has to be checked. With the condition around the assignment, the property is not touched at all when the predecessor is unwanted.

For the signature I prefer a second overload with a required includePrevious argument over an optional parameter on the existing one. The mapper's registration probably refers to the three-argument form, perhaps as a method group, and an optional parameter would not satisfy a three-argument delegate. So the three-argument form stays and forwards with true. A depth count would be more flexible, but the generic mapper call takes only the source, so a remaining depth could not travel through it, and I would have to construct and fill the nested DTOs here by hand.

Take entry C whose Previous is B. Today Map(C, dto, mapper) leaves dto.Previous holding the DTO converted from B, and it still does afterwards. Map(C, dto, mapper, false) leaves dto.Previous null, while dto.Asset, dto.LongFields and dto.StringFields are filled by the same statements as before. For a first entry, whose Previous is null, the flag should make no visible difference, provided the mapper turns null into null, as it probably does.

Two edge cases matter. The method fills an output object that already exists, so leaving Previous alone when the flag is false could let an older predecessor survive on a reused DTO; I assign null explicitly instead. Also, null then no longer proves that the entry is the first one. Feeding such a DTO back into an entity could be read as having no predecessor, so the comment on the new overload says the result is meant for reading. The header comment needs a sentence too, because it says each referenced object goes through the mapper.

A test should pin that the three-argument form still converts the predecessor, that false yields null even when the output starts with a Previous set, and that false never asks the mapper for an AssetHistory_DTO. It should also compare the remaining members between both settings, so that the flag is shown to affect Previous only.

@@ -3,7 +3,9 @@
  * entity, filling an existing output object and returning it. Each overload first passes the
  * inherited members to AssetBaseMapper. It then copies scalar values by assignment and routes each
  * referenced object and each typed field collection through the shared IMapper. Field collections
- * become ObservableHashSet on the entity side and arrays on the DTO side.
+ * become ObservableHashSet on the entity side and arrays on the DTO side. The previous record is
+ * a referenced object too, so mapping one entry normally maps its predecessor as well. Towards the
+ * DTO side a caller can opt out of that and receive the entry on its own.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -32,6 +34,17 @@
     }
     internal static AssetHistory_DTO Map(AssetHistory input, AssetHistory_DTO output, IMapper mapper)
     {
+        return Map(input, output, mapper, includePrevious: true);
+    }
+    // With includePrevious set to false the entry is mapped without its predecessor. A null Previous
+    // then does not mean that the entry is the first one, so such a DTO is meant for reading and
+    // should not be mapped back onto an entity.
+    internal static AssetHistory_DTO Map(
+        AssetHistory input,
+        AssetHistory_DTO output,
+        IMapper mapper,
+        bool includePrevious)
+    {
         AssetBaseMapper.Map(input, output, mapper);
         output.Asset = mapper.Map<Asset_DTO>(input.Asset);
         output.ChoiceFields = input.ChoiceFields?.Map<AssetHistoryChoice_DTO>(mapper).ToArray();
@@ -40,7 +53,16 @@
         output.FileFields = input.FileFields?.Map<AssetHistoryFile_DTO>(mapper).ToArray();
         output.Journal = mapper.Map<Journal_DTO>(input.Journal);
         output.LongFields = input.LongFields?.Map<AssetHistoryLong_DTO>(mapper).ToArray();
-        output.Previous = mapper.Map<AssetHistory_DTO>(input.Previous);
+        if (includePrevious)
+        {
+            output.Previous = mapper.Map<AssetHistory_DTO>(input.Previous);
+        }
+        else
+        {
+            // The output object may be reused, so a predecessor from an earlier mapping is cleared.
+            // input.Previous is deliberately not read here.
+            output.Previous = null;
+        }
         output.StringFields = input.StringFields?.Map<AssetHistoryString_DTO>(mapper).ToArray();
         output.TimeFields = input.TimeFields?.Map<AssetHistoryDatetime_DTO>(mapper).ToArray();
         return output;
